When a tower or activity run hands out the same item more than once, the reward panel writes that item's full name again for every copy. A run that gives three identical potions shows the potion's name three times in a row, which wastes room on the label and leaves the player to count.

Each distinct item should appear once, where it first occurs in the list, followed directly by how many were received, for example "x3". This applies to both tower and activity results. Items received once, experience and gold should read exactly as they do now.

Both SetAward overloads walk their award list and hand each entry to BuildStrByAAward, which appends to the item string with `+=`. In the tower state every item entry adds the text for 3049, a quality color tag, the item name and the closing "[-]". Nothing compares an entry with the ones before it, so a list holding the same item three times yields three identical fragments. The text is correct, but it is long and makes the player do the counting.

The repetition can only be recognised by something that sees the whole list. BuildStrByAAward receives a single PBAward and three strings, so it cannot know whether an item has come up before or will come up again. It is also public and static, so other screens probably call it with one award at a time. I leave its signature and output alone and put the folding one level up, in a private method that takes the list and calls it for each award that should be written. Searching the finished string for repeated names would be fragile, since one name may be contained in another and color tags sit between them.

The new method, BuildStrByAwards, asks CountSameItem about each entry. For anything that is not an item the answer is 1, so experience and gold go through BuildStrByAAward once per entry and in list order, as today. For an item the answer is the total number of item awards with the same param1 when this is the first of them, and 0 when an earlier one exists. On 0 the entry is skipped, because its count is already in the text; above 1 the count is appended as "x" and the number, right after the name.

Take a tower player whose awards are item 7, item 9, item 7, item 7, with item 7 named Potion and item 9 named Ring. Leaving out the 3049 text and the color tags, the present loop gives Potion, Ring, Potion, Potion. With the new lines index 0 counts 3 and writes Potionx3, index 1 counts 1 and writes Ring, and indexes 2 and 3 return 0 and write nothing, so the label reads Potionx3 then Ring. With only items 7 and 9 in the list, both counts are 1, no suffix is added and the string is the same as today's.

Comparing type as well as param1 matters. A gold award uses param1 for its amount, so seven gold next to item 7 must not be taken for a second copy of that item. CountSameItem therefore ignores every entry whose type is not PBAwardType_ITEM, and a gold or experience entry never reaches the comparison as the subject, since it returns 1 first. An empty list simply runs no iterations and leaves the three strings at the defaults the caller set, including the "0" for gold.

The count sits after the "[-]" that closes the color tag, so it takes the label's own color rather than the item's quality color. That keeps the tint on the name, and it means the suffix is ordinary visible text for anything that later measures the label. The nested scan is quadratic, but an award list for one run is probably a handful of entries, so a dictionary would add code without a gain anyone could notice.

Both overloads switch to the new method, because folding in one and not the other would make the same reward read differently on the two results. Callers still pass the same request objects to SetAward, so nothing changes for them beyond the text. The helper takes an IList, which the repeated fields of the messages should satisfy, as they are probably plain generic lists; that needs the System.Collections.Generic import. The header comment and the one on the item case say how items are written, so I bring both in line.

A test should pin down a list with no repeats giving unchanged text, a repeated item appearing once at its first position with the right count, two different repeated items each keeping their own count, and a gold award whose amount equals an item's param1 leaving that item's count alone. I would also check one tower result and one activity result on the panel, since each goes through its own overload.

@@ -2,11 +2,12 @@
  * Shows the reward panel after a tower or activity run. Awake caches six labels into a
  * two-by-three grid, saves their default texts, clears them all and loads the win image. The two
  * SetAward overloads fill the grid from server messages, turning each award into text through
- * BuildStrByAAward. The exit button, bound in OnEnable, runs Dis, which calls DestroyCallback and
- * loads RoomScene from a tower scene or GameHall otherwise. A scene transfer raised by
- * SceneControl destroys the panel.
+ * BuildStrByAAward, with a repeated item written once with its count. The exit button, bound in
+ * OnEnable, runs Dis, which calls DestroyCallback and loads RoomScene from a tower scene or
+ * GameHall otherwise. A scene transfer raised by SceneControl destroys the panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using net_protocol;
 
 public class TowerAward : MonoBehaviour {
@@ -191,11 +192,7 @@
 
         // All awards collect into one set of strings. Gold starts as "0", so with no gold award
         // the text still contains "0".
-        int count = req.awards.Count;
-        for (int j = 0; j < count; j++)
-		{
-			BuildStrByAAward(req.awards[j], ref exp, ref gold, ref item);
-		}
+		BuildStrByAwards(req.awards, ref exp, ref gold, ref item);
         // The whole result goes into the first name label at a fixed position.
         mAwardInfos[0, 0].text = exp + gold + item;
         mAwardInfos[0, 0].transform.localPosition = new Vector3(18,-54,0);
@@ -219,10 +216,7 @@
 			exp = "   " + CDataMgr.GetText(3003) + "[FF0000]+0[-]";
 			item = string.Empty;
 			gold = "0";
-            for (int j = 0; j < req.room_award[i].awards.Count; j++)
-			{
-				BuildStrByAAward(req.room_award[i].awards[j], ref exp, ref gold, ref item);
-			}
+			BuildStrByAwards(req.room_award[i].awards, ref exp, ref gold, ref item);
             mAwardInfos[i,0].text = "[" + "6fff20" + "]" + req.room_award[i].player.name + "[-]";
 			
 			mAwardInfos[i, 1].text = exp;
@@ -247,6 +241,54 @@
         }
 	}
 	
+	/// <summary>
+	/// Builds the texts for a whole award list. An item that occurs several times is written once,
+	/// at its first place, followed by its count, such as "x3".
+	/// </summary>
+	private static void BuildStrByAwards(IList<PBAward> awards, ref string exp, ref string gold, ref string item)
+	{
+		for (int i = 0; i < awards.Count; i++)
+		{
+			int sameCount = CountSameItem(awards, i);
+			if (sameCount == 0)
+			{
+				continue;
+			}
+
+			BuildStrByAAward(awards[i], ref exp, ref gold, ref item);
+			if (sameCount > 1)
+			{
+				item += "x" + sameCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the awards of the same item as the one at index. Gives 0 when an earlier award already
+	/// covers that item, and 1 for an award that is not an item.
+	/// </summary>
+	private static int CountSameItem(IList<PBAward> awards, int index)
+	{
+		if (awards[index].type != (int)PBAwardType.PBAwardType_ITEM)
+		{
+			return 1;
+		}
+
+		int sameCount = 0;
+		for (int i = 0; i < awards.Count; i++)
+		{
+			if (awards[i].type == (int)PBAwardType.PBAwardType_ITEM && awards[i].param1 == awards[index].param1)
+			{
+				if (i < index)
+				{
+					return 0;
+				}
+				sameCount++;
+			}
+		}
+		return sameCount;
+	}
+
 	public static void BuildStrByAAward(PBAward aw, ref string exp, ref string gold, ref string item)
 	{
 		switch (aw.type)
@@ -271,7 +313,8 @@
 		case (int)PBAwardType.PBAwardType_ITEM:
 			if (Client.Instance.CurrentState == EClientState.E_CS_Tower)
 			{
-                // Items accumulate. In the tower state each name is tinted by its quality color
+                // Items accumulate, one name per call; BuildStrByAwards folds repeats into a
+                // count. In the tower state each name is tinted by its quality color
                 // from CItemProto.QuanlityColorString.
                 item += CDataMgr.GetText(3049) + "[" + CItemProto.QuanlityColorString[CDataMgr.Item.GetData<int>((int)aw.param1, CItemTableField.Quality)] + "]" + CDataMgr.Item.GetData<string>((int)aw.param1, CItemTableField.ItemName) + "[-]";
 			}
